Code that asks for an avatar through the controller contracts can leave out the size and gets a 2000 by 2000 bound. Code that asks for a media file cannot: it must always supply both a width and a height, even when it has no particular size in mind, so each caller has to invent numbers. Make the size optional on the media contract too, with the same bounds as the avatars, and keep those shared default values stated once so the contracts cannot drift apart. Calls that pass a size, and the present avatar defaults, must stay as they are.

The contracts treat the same question in two ways. GetAvatar and GetDefaultAvatar on IPatientController both declare width and height with a default of 2000, so a caller with no opinion on size writes nothing. GetMedia on IMediaFileController takes a plain int width and int height with no default, so every caller has to pick two numbers. Nothing in the declaration suggests what a sensible pair would be.

The cause is simply that the defaults live as literals inside the avatar signatures. The value 2000 is written four times in the two declarations, and once more in words in the summary above GetAvatar. Whoever declared GetMedia had nothing to refer to. Typing 2000 twice more would close the gap, but it would also leave six literals that have to agree by discipline alone.

I therefore want one small static class, ImageDefaults, holding Width, Height, Crop and PreventEnlarge as constants, and all three signatures referring to it. They have to be const, because C# only accepts compile-time constants as default parameter values; a static readonly field would not compile there. Crop and PreventEnlarge belong in the class as well, since both avatar actions repeat false and true for them. The isMan default stays a literal: it appears in one signature only and has nothing to do with sizing.

I considered a second GetMedia overload without sizes. That would be a new interface member, so every class implementing IMediaFileController would stop compiling until it grew the method, and two actions sharing one name are awkward for MVC to tell apart. An extension method would avoid the break but would be a second way of doing what the avatar contract already does with optional parameters. Giving the existing parameters defaults matches that style and leaves the method's name, parameter order and types alone, so an implementer that declares no defaults still satisfies the interface.

Some concrete calls, made on a variable typed as IMediaFileController. Today GetMedia(mediaId, cabinetId) does not compile, because width and height have no argument; with the defaults it passes 2000 and 2000. GetMedia(mediaId, cabinetId, width: 400) is also rejected today, and afterwards passes 400 and 2000, which suits a caller who only cares about one side. GetMedia(mediaId, cabinetId, 400, 300) passes 400 and 300 both before and after. On the patient side, GetDefaultAvatar() passes 2000, 2000, false and true in both cases, since the constants carry the same values as the literals they replace.

There is a limit worth stating in the documentation. Default values on an interface method apply only to calls made through that interface. When MVC dispatches a web request it reads the parameters of the controller's own action method, so a request that omits the width is still governed by what the implementing controller declares. I will say so in the summary of the shared class, so that someone extending a controller knows to repeat the defaults there, and can do it with the same constants. Whether the media controller should do that is a separate decision about its requests, and I leave it alone.

Another thing to check on the implementing side is what 2000 by 2000 does to a small media file. The avatar actions have a preventEnlarge flag, while GetMedia has none, so its treatment of images smaller than the bounds is decided entirely in the controller. Probably it fits the image within the bounds, but that has to be confirmed there. I do not add crop or preventEnlarge to GetMedia: extra parameters would change the method's signature and break its implementers, and the need here is only to be able to omit the size.

The comments have to follow. The summary on GetAvatar spells out 2000 by 2000, cropping off and enlargement prevented; it stays true today but would go stale as soon as a constant changed, so it should point to the shared values and keep only the isMan remark in its own words. GetDefaultAvatar and GetMedia have no summary, and each deserves a short one. The opening comment lists what is declared here and needs a mention of the defaults. Constants are also copied into calling assemblies at compile time, so a later change of value only reaches callers that are rebuilt, which is already how optional parameters behave.

A test can pin this down by reflection, without any controller: the width and height parameters of GetMedia report that they are optional with a default of 2000, and the avatar parameters keep 2000, 2000, false and true, with isMan still true. A fake IMediaFileController that records its arguments can then cover the three calls above: no size, width only, and both sizes given. The fake should declare its own GetMedia without defaults, which also proves that existing implementers need no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for MVC controller actions, each taking a request model or identifiers
  * and returning an ActionResult, plus two plain interfaces: one exposing a list of saved ids and
- * one describing a media file's owner, date, format, flags and raw bytes.
+ * one describing a media file's owner, date, format, flags and raw bytes. The default values
+ * shared by the actions that return a sized image are declared here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace Selvolia.Medical.Server
 {
+    /// <summary>
+    /// Values used by the image actions when the caller omits the matching argument.
+    /// They apply to calls made through the interfaces. For a web request, MVC reads the
+    /// defaults of the controller's own method, which has to repeat them if it wants them.
+    /// </summary>
+    public static class ImageDefaults
+    {
+        /// <summary>
+        /// Requested width, in pixels.
+        /// </summary>
+        public const Int32 Width = 2000;
+
+        /// <summary>
+        /// Requested height, in pixels.
+        /// </summary>
+        public const Int32 Height = 2000;
+
+        /// <summary>
+        /// Cropping is off unless asked for.
+        /// </summary>
+        public const Boolean Crop = false;
+
+        /// <summary>
+        /// Enlargement is prevented unless asked for.
+        /// </summary>
+        public const Boolean PreventEnlarge = true;
+    }
+
     public interface ILoginController
     {
         ActionResult Login(LoginParameters model);
@@ -52,16 +81,39 @@
     public interface IPatientController
     {
         /// <summary>
-        /// When the caller omits them, the sizes are 2000 by 2000, cropping is off, enlargement is
-        /// prevented and isMan is true.
+        /// When the caller omits them, the sizes, cropping and enlargement take the values of
+        /// <see cref="ImageDefaults"/> and isMan is true.
         /// </summary>
-        ActionResult GetAvatar(Guid _cabinetId,  Guid _patientId, Int32 width = 2000, Int32 height = 2000, Boolean crop = false, Boolean preventEnlarge = true, Boolean isMan = true);
-        ActionResult GetDefaultAvatar(Int32 width = 2000, Int32 height = 2000, Boolean crop = false, Boolean preventEnlarge = true);
+        ActionResult GetAvatar(
+            Guid _cabinetId,
+            Guid _patientId,
+            Int32 width = ImageDefaults.Width,
+            Int32 height = ImageDefaults.Height,
+            Boolean crop = ImageDefaults.Crop,
+            Boolean preventEnlarge = ImageDefaults.PreventEnlarge,
+            Boolean isMan = true);
+
+        /// <summary>
+        /// Every omitted argument takes its value from <see cref="ImageDefaults"/>.
+        /// </summary>
+        ActionResult GetDefaultAvatar(
+            Int32 width = ImageDefaults.Width,
+            Int32 height = ImageDefaults.Height,
+            Boolean crop = ImageDefaults.Crop,
+            Boolean preventEnlarge = ImageDefaults.PreventEnlarge);
     }
 
     public interface IMediaFileController
     {
-        ActionResult GetMedia(Guid _mediaId, Guid _cabinetId, int width, int height);
+        /// <summary>
+        /// The width and the height can be omitted separately; each one then takes its value from
+        /// <see cref="ImageDefaults"/>.
+        /// </summary>
+        ActionResult GetMedia(
+            Guid _mediaId,
+            Guid _cabinetId,
+            int width = ImageDefaults.Width,
+            int height = ImageDefaults.Height);
     }
 
     public interface ISaveable
